CtrlSet uses the same bit split as special_ctrl's flag byte, but the two types cannot exchange it. CtrlSet keeps its byte private, so it cannot be built from a received byte or read as one. Copying flags means setting five properties by hand, and preparing the all-ones baseline for unused bits takes several steps. Callers need a direct way to move the flag byte between the two structs without changing either marshalled size.

special_ctrl stores its takeoff/landing, M-mode and liveview reset flags in a public byte innerData. Five properties view that byte at positions 0, 2, 5, 6 and 7 with widths 2, 3, 1, 1 and 1. CtrlSet describes exactly the same split, but its innerData is private and the struct has no constructor. The only way to fill a CtrlSet from a special_ctrl, or the reverse, is to copy Flght_Control, Mpde_Sw and the three reset flags one by one. The comment above CtrlSet says unused bit fields must be cleared on some aircraft and set to 1 on others. Setting everything to 1 today takes five setter calls with the right maximum for each width.

I will give CtrlSet a constructor that takes the raw byte and a RawValue property that reads and writes it whole. special_ctrl gets a CtrlFlags property that returns new CtrlSet(innerData) and stores value.RawValue back. I could instead make CtrlSet.innerData public, the same way special_ctrl exposes its own. That would tie callers to the field name, though, and a named property says plainly that it is the packed flag byte. Embedding a CtrlSet field inside special_ctrl would also work, but it would break every caller that touches special_ctrl.innerData and change the field list. I keep that layout as it is.

None of this adds fields, so marshalling is untouched. CtrlSet stays one byte and special_ctrl stays 10 bytes in the same field order. The existing innerData members and every flag property keep their names and behaviour, and default(CtrlSet) still means all flags zero. Because CtrlSet is a struct, CtrlFlags returns a copy. Writing CtrlFlags.Mpde_Sw = 2 directly on a special_ctrl variable fails to compile in C#. Callers must read the value, change it and assign it back, and the comment on the property says so. The summary above CtrlSet claims it "stands alone", which stops being accurate, so I reword it.

Suppose special_ctrl.innerData is 0x25 (binary 00100101), and the helpers count positions from the least significant bit, as the layouts suggest. Today, getting a matching CtrlSet means reading flght_control = 1, mpde_sw = 1 and liveview_reset = 1, then writing each into a fresh CtrlSet. With the new members, ctrl.CtrlFlags gives a CtrlSet whose Flght_Control is 1, Mpde_Sw is 1, Liveview_Reset is 1 and both channel resets are 0. For the all-ones baseline, new CtrlSet(0xFF) yields Flght_Control 3, Mpde_Sw 7 and every reset flag 1. Assigning that CtrlSet to CtrlFlags leaves innerData at 0xFF.

A test should check that the round trip keeps every value from 0 to 255. It should also confirm that each property of a CtrlSet built from a byte matches the same-named property of a special_ctrl holding that byte. Marshal.SizeOf should still report 1 for CtrlSet and 10 for special_ctrl.

@@ -200,6 +200,16 @@
     { get { return ProtoManager.GetBitValue(innerData, 6, 1); } set { ProtoManager.SetBitValue(ref innerData, value, 6, 1); } }
     public byte liveview_channel_2_reset
     { get { return ProtoManager.GetBitValue(innerData, 7, 1); } set { ProtoManager.SetBitValue(ref innerData, value, 7, 1); } }
+
+    /// <summary>
+    /// Views innerData as a CtrlSet, which uses the same bit split. The getter returns a copy, so
+    /// change the returned CtrlSet and assign it back to store the new flags.
+    /// </summary>
+    public CtrlSet CtrlFlags
+    {
+        get { return new CtrlSet(innerData); }
+        set { innerData = value.RawValue; }
+    }
 }
 
 
@@ -209,10 +219,23 @@
 public struct CtrlSet
 {
     /// <summary>
-    /// Uses the same bit split as special_ctrl's innerData but stands alone, so it marshals to a
-    /// single byte.
+    /// Uses the same bit split as special_ctrl's innerData and marshals to a single byte. The whole
+    /// byte can be exchanged with special_ctrl through RawValue or special_ctrl.CtrlFlags.
     /// </summary>
     private byte innerData;
+
+    //由完整的标志字节构造，例如 0xFF 表示所有位域置1
+    public CtrlSet(byte rawValue)
+    {
+        innerData = rawValue;
+    }
+
+    //完整的标志字节，与special_ctrl的innerData位域一致
+    public byte RawValue
+    {
+        get { return innerData; }
+        set { innerData = value; }
+    }
     //第1.2.3字节为起飞降落标志 
     public byte Flght_Control { get { return ProtoManager.GetBitValue(innerData, 0, 2); } set { ProtoManager.SetBitValue(ref innerData, value, 0, 2); } }
     //第4字节为M模式
